The dash tick counter of a dragging object ignores its own limit. DashTick starts at 0 with DashTickMax at 64, yet advancing it past 63 just keeps growing the number, and lowering DashTickMax leaves the counter above the new limit.

While the limit is positive, DashTick should always read back between 0 and one below DashTickMax, running round in either direction. If a new limit forces the counter to move, listeners should hear about DashTick too, and never see a mismatched pair. A zero or negative limit should leave the counter unrestricted, as today.

The object carries a counter and a limit for that counter, and today the two have nothing to do with each other. _SetDashTick stores whatever it is handed, _SetDashTickMax stores whatever it is handed, and the constructor comment says outright that nothing wraps or clamps DashTick against DashTickMax. So DashTickMax is a limit in name only, and the class that owns both numbers never applies it.

The consequence is easy to follow with a counter that is advanced by one at a time. From 63, assigning 64 stores 64, then 65, and so on for as long as the drag lasts. After 1000 steps from 0 the property reads 1000, although the limit says 64. Whoever reads DashTick has to remember to reduce it first, and a reader that forgets gets a dash phase that drifts out of the range it expects.

The other direction has the same gap. With DashTick at 50 and DashTickMax at 64, setting DashTickMax to 32 leaves the counter at 50, above a limit that was just declared. Even a caller that carefully wraps on every tick cannot prevent that state, because it arises from the other setter. That is the main reason I want the rule in this class and not in whatever drives the animation.

I considered clamping, since the existing comment mentions both options. Clamping suits a value with a ceiling, but this one is a tick that is presumably advanced repeatedly to move a dash pattern. A clamped counter would reach the top and stop, so the animation would freeze. Running round is what keeps a tick useful, so I go with a remainder.

The next question is whether the limit itself belongs to the range. I treat it as exclusive: with 64 the counter takes the values 0 to 63, and 64 becomes 0. That gives exactly as many distinct positions as the limit says, and it is what a plain remainder yields. The visible effect is that a caller assigning exactly DashTickMax reads back 0. A caller that resets the counter once it reaches the limit still works, because its condition simply stops being met. Code that waits for DashTick to equal DashTickMax would behave differently, so the places that advance the tick still have to be checked for that pattern.

Negative values need care, because the remainder operator in C# keeps the sign of the left operand. Assigning -3 under a limit of 64 stores -3 today, and a bare remainder would still give -3. Adding the limit when the remainder is negative gives 61, which is the position three steps before the start. A counter that runs backwards then behaves as well as one that runs forwards. The addition cannot overflow, since it adds a positive limit to a negative number.

A limit of zero or less describes no range at all, and a remainder by zero would throw. Neither setter rejects such a limit now, and I do not want a dash setting to start raising exceptions in the middle of a drag. In that case the counter is stored exactly as given, as it is at present. If a positive limit is set afterwards, the counter is brought into range at that moment: 100 held under a limit of 0 becomes 36 once the limit is 64.

The notifications are the more delicate part. When the limit drops and the counter has to move, DashTick changes without anyone assigning it, so its listeners must be told. The simplest version would store the limit, raise its events and then assign DashTick through the property. But a handler reacting to the DashTickMax change would then read the new limit beside the old counter, which is precisely the mismatch I am removing.

So _SetDashTickMax works out first whether the counter will move, raises PropertyChanging for both names while both old values are still in place, stores both fields, and only then raises PropertyChanged for both. For the case of 50 with a new limit of 32, a handler sees 50 and 64 during the changing events, and 18 and 32 during the changed events. If the counter already fits, only the DashTickMax pair is raised, as now, so a listener does not get DashTick events for nothing.

In _SetDashTick the wrapping takes place after PropertyChanging has been raised, against the limit as it stands at that moment. A handler that alters the limit during that event therefore cannot leave an outdated range applied. The setter still raises its pair on every assignment, even where the wrapped value equals the old one, because the comment above the setters promises that equal values notify and I see no reason to alter that here.

Callers need no new code. The program creates this object with an initializer that sets Unit, and such an object still starts with a counter of 0 and a limit of 64. One thing to watch is an initializer that assigns DashTick before a larger DashTickMax: 100 followed by 128 would end at 36, since the first assignment is wrapped under 64. Putting the limit first avoids it, and I say so in the comment on the property.

Both setters need the same arithmetic, so it goes into one small private static function that takes the tick and the limit. The comments need attention as well. The constructor comment becomes false and has to be rewritten, and the remark about the setters should mention that a limit assignment may raise events for a second property. I also state the rule next to the two fields, so that nobody later writes one of them directly and breaks it.

A test should pin down the wrap at the edge, with 63 kept and 64 reading back as 0, along with -3 reading back as 61. It should lower the limit from 64 to 32 with the counter at 50, expect 18, and record the order of the four events together with the values seen in each. Raising the limit should raise no DashTick event, and a limit of 0 should let 100 through untouched.

@@ -1,7 +1,9 @@
 /*
  * Stores a unit, a net, an X/Y position and a dash tick counter with its limit. Every assignment
  * through a public property goes through a protected setter that raises PropertyChanging before
- * the field is stored and PropertyChanged after it.
+ * the field is stored and PropertyChanged after it. The dash tick counter is kept inside the range
+ * given by its limit: it runs round instead of growing, and it moves along when the limit drops
+ * below it.
  */
 using Draverio.Common.Programs.Ladders;
 using System.ComponentModel;
@@ -16,13 +18,15 @@
         private int x;
         private int y;
 
+        // While dashtickmax is positive, dashtick stays between 0 and dashtickmax - 1. Write these
+        // two fields only through _SetDashTick and _SetDashTickMax, which keep that rule.
         private int dashtick;
         private int dashtickmax;
 
         public LadDraggingObject()
         {
-            // The counter starts at 0 and the limit at 64; nothing here wraps or clamps DashTick
-            // against DashTickMax.
+            // The counter starts at 0 and the limit at 64, so by default DashTick runs from 0 to 63
+            // and then starts over at 0.
             this.dashtick = 0;
             this.dashtickmax = 64;
         }
@@ -59,12 +63,23 @@
             set => this._SetY(value);
         }
 
+        /// <summary>
+        /// The dash tick counter. While DashTickMax is positive, an assigned value is wrapped into
+        /// 0 .. DashTickMax - 1, in both directions: with a limit of 64, 64 reads back as 0 and -1
+        /// as 63. The limit in force at the time of the assignment counts, so set DashTickMax first
+        /// when both are assigned.
+        /// </summary>
         public int DashTick
         {
             get => this.dashtick;
             set => this._SetDashTick(value);
         }
 
+        /// <summary>
+        /// The number of ticks after which DashTick starts over. A new limit that leaves the current
+        /// DashTick out of range wraps it as well, and then both properties are notified. A limit
+        /// of zero or less gives no range, and DashTick is then stored as it is assigned.
+        /// </summary>
         public int DashTickMax
         {
             get => this.dashtickmax;
@@ -73,7 +88,8 @@
 
         /// <summary>
         /// Setters do not compare the old and new values, so assigning the same value still raises
-        /// both events.
+        /// both events. _SetDashTickMax raises them for DashTick too, but only when the new limit
+        /// makes the counter move.
         /// </summary>
         protected void _SetUnit(ILadUnit value)
         {
@@ -102,14 +118,50 @@
         protected void _SetDashTick(int value)
         {
             this.IvProp0(nameof(DashTick));
-            this.dashtick = value;
+            // Wrapped only now, so that a limit changed by a PropertyChanging handler is respected.
+            this.dashtick = _WrapDashTick(value, this.dashtickmax);
             this.IvProp1(nameof(DashTick));
         }
         protected void _SetDashTickMax(int value)
         {
+            bool tickmoves = _WrapDashTick(this.dashtick, value) != this.dashtick;
+
+            // Both fields are stored between the two rounds of events, so that no handler sees the
+            // new limit together with a counter that lies outside it.
             this.IvProp0(nameof(DashTickMax));
+            if (tickmoves)
+            {
+                this.IvProp0(nameof(DashTick));
+            }
+
             this.dashtickmax = value;
+            this.dashtick = _WrapDashTick(this.dashtick, value);
+
             this.IvProp1(nameof(DashTickMax));
+            if (tickmoves)
+            {
+                this.IvProp1(nameof(DashTick));
+            }
+        }
+
+        /// <summary>
+        /// Brings a tick into 0 .. max - 1. Without a positive max there is no range to wrap into,
+        /// and the tick is returned unchanged.
+        /// </summary>
+        private static int _WrapDashTick(int tick, int max)
+        {
+            if (max <= 0)
+            {
+                return tick;
+            }
+
+            // The remainder takes the sign of the tick, so a negative one is shifted up once.
+            int wrapped = tick % max;
+            if (wrapped < 0)
+            {
+                wrapped += max;
+            }
+            return wrapped;
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
